Several checks here can pass without proving anything. The clean-on-start test never shows the unlock existed, or that it would survive without the flag. The restart test doesn't rule out tilt or the third plane being the defaults. The out-of-range test counts error lines that may include output from scene start-up. The analytics test says turning debug off silences only the ClickLog print but never checks that events are still logged. Each of these should fail if the behaviour it names breaks, not only if the opposite happens.

These tests check what survives a restart and what is printed during play. Reading them one by one, several would stay green if the behaviour they describe were missing. For a fix to test code that is the real bug: a check that cannot fail protects nothing.

The clearest case is ClenDataSavedDataEveryStartErasesSavedLevels. It calls UnlockLevel(3), rebuilds the scene with the flag on, and asserts that GetLastUnlockedLevel() is 0. But 0 is also what a fresh start gives when the unlock never happened or was never written to prefs, and the out-of-range test relies on that same 0. So the test cannot tell "the flag erased the save" from "there was nothing to erase". I will assert that GetLastUnlockedLevel() is 3 right after the unlock, before the reset.

That in-session check is not enough, because the unlock could still be lost on restart for some other reason. So the test gets a mirror: the same build, reset and load sequence with ClenDataSavedDataEveryStart set to false explicitly, expecting 3 after the restart. With both tests, the flag is the only difference between 0 and 3. I set the flag to false explicitly rather than relying on the component's default, so the pair stays meaningful if the default changes. I also read the lock state through GetLevelSetup(3).IsLocked on both sides: true after the erase, false when the save is kept. That ties the erase to the level data the menu shows, not just one counter. I expect GetLevelSetup to reflect the unlocks, though that still has to be confirmed when the tests run.

The restart test has the same weakness for tilt and the plane. It switches tilt on, selects plane 3, reloads and finds both. If tilt were on by default, or Plain3Selected were the default selection, those two asserts would pass even if nothing were saved. I considered adding "before" checks inside that test. But by then the test is in the level, not the menu where Plain3Selected lives. A separate fresh start is cleaner. So a new test opens the menu, expects IsTilt() false and Plain3Selected inactive, reloads without touching either, and expects the same. Together with the existing test, the saved values are what flips the result.

In the same test I check that LevelItem(Clone)[2] shows three unlit stars. The finish unlocks the next level but doesn't fly it. If stars were stored per level the wrong way, for example written to the unlocked slot or shared across levels, item [1] could still show three stars while item [2] showed them too. Expecting {false, false, false} for the unlocked but unflown item catches that.

OutOfRangeLevelIndexGivesADefaultLevelAndUnlocksNothing counts "ERROR: Cant" occurrences in Printed() and expects exactly 2. Printed() is read here for the first time in the test, so the count includes whatever the scene printed while it started. ClicksEngineWheelsAndCrashAreHeard already calls Printed() once up front to discard start-up output. This test doesn't. If a start-up step ever printed a similar error, the count would be 3 and the test would blame the wrong thing. I will add the same leading Printed() call, with a comment saying why, so the count covers only the lookup and the unlock.

That test also checks only one side of the boundary. The comment says LevelsCount is one past the last index. If the lookup wrongly rejected the last valid index as well, nothing here would notice. So after the existing asserts I look up GameScene.LevelsCount - 1 and expect no "ERROR: Cant" in the output since the previous read. I also expect that level to be locked. The out-of-range default comes back unlocked, and on a fresh prefs file only level 0 is open (GetLastUnlockedLevel() is 0 a line earlier). So IsLocked true shows a real level came back rather than the default.

Worked through: on the current code, LevelsCount returns the default with IsLocked false and SecondsForPass 0, and each of the lookup and unlock prints one error. That gives 2 provided start-up printed none. With the added leading read, it gives 2 no matter what start-up printed. For LevelsCount - 1, the new lines expect zero error lines and IsLocked true. An off-by-one that excluded the last index would print an error and return the unlocked default, and both new asserts would fail.

GameLevelAndButtonEventsAreLogged says "Debug off silences only the ClickLog print; analytics off then silences LogEvent as well". It asserts the first half by checking that "ClickLog:" is absent, but never checks that the event is still logged. If IS_DEBUG = false disabled the whole click handler, the test would still pass. I will keep the printed text in the existing printed variable and check both: "ClickLog:" absent, and "GoogleAnalytics LogEvent: Button click | LevelWinWnd | Next | 1" present. That is the exact line the same call produced a few lines earlier with debug on. The analytics-off step after it keeps its DoesNotContain("LogEvent") check. Now that the step before it proves the event still fires with debug off, that absence means something.

I leave the sound and explosion tests alone. The sound test already clears output first. The explosion test already checks active before and inactive after the wait. Any further timing check would need a duration I can only infer from the comment.

None of this touches the scene, GameData or the prefs file format. Only assertions, a leading Printed() call and two new tests are added, and no existing check is removed or loosened. The new tests use only calls these tests already make: GameScene.Build/Load, EngineLoop.Reset/Load, Play, IsActive, Stars, GetLevelSetup, GetLastUnlockedLevel, ScModTiltCtrl.Instance.IsTilt. No new import is needed, since Single comes from System.Linq, which the file already uses. The header comment still describes the file correctly. The comments I add explain why each check is there, because in a test a guard against a vacuous pass is easy to mistake for redundancy and delete.

@@ -23,6 +23,8 @@
 		GameScene.Load();
 		Play("StartAppWnd PlayClick");
 		Assert.Equal(new[] {true, true, true}, Stars("LevelItem(Clone)[1]"));
+		// The next level is unlocked by the finish but has not been flown, so it has no stars.
+		Assert.Equal(new[] {false, false, false}, Stars("LevelItem(Clone)[2]"));
 		Assert.False(Child("LevelItem(Clone)[2]", "Locked").activeSelf);
 		Assert.True(Child("LevelItem(Clone)[3]", "Locked").activeSelf);
 		Assert.True(IsActive("Plain3Selected"));
@@ -30,9 +32,25 @@
 	}
 
 	[Fact]
+	public void TiltAndThirdPlaneAreNotSelectedAfterARestartWhenNeverChosen()
+	{
+		// Without this, the test above would also pass if tilt or the third plane were defaults.
+		Play("StartAppWnd PlayClick");
+		Assert.False(ScModTiltCtrl.Instance.IsTilt());
+		Assert.False(IsActive("Plain3Selected"));
+
+		GameScene.Load();
+		Play("StartAppWnd PlayClick");
+		Assert.False(ScModTiltCtrl.Instance.IsTilt());
+		Assert.False(IsActive("Plain3Selected"));
+	}
+
+	[Fact]
 	public void ClenDataSavedDataEveryStartErasesSavedLevels()
 	{
 		GameData.Instance.UnlockLevel(3);
+		// The unlock has to take effect before the restart, or the erase below proves nothing.
+		Assert.Equal(3, GameData.Instance.GetLastUnlockedLevel());
 		EngineLoop.Reset();
 		GameObject[] scene = GameScene.Build();
 		// The flag is set on the built scene before it is loaded, so it is already on when the
@@ -41,11 +59,30 @@
 		EngineLoop.Load(scene);
 		Play("wait 0.1");
 		Assert.Equal(0, GameData.Instance.GetLastUnlockedLevel());
+		Assert.True(GameData.Instance.GetLevelSetup(3).IsLocked);
+	}
+
+	[Fact]
+	public void SavedLevelsSurviveAStartWhenClenDataSavedDataEveryStartIsOff()
+	{
+		// The same start with the flag off keeps the unlock, which shows that the erase in the
+		// test above comes from the flag and not from a save that never happened.
+		GameData.Instance.UnlockLevel(3);
+		EngineLoop.Reset();
+		GameObject[] scene = GameScene.Build();
+		scene.Single(o => o.name == "GameData").GetComponent<GameData>().ClenDataSavedDataEveryStart = false;
+		EngineLoop.Load(scene);
+		Play("wait 0.1");
+		Assert.Equal(3, GameData.Instance.GetLastUnlockedLevel());
+		Assert.False(GameData.Instance.GetLevelSetup(3).IsLocked);
 	}
 
 	[Fact]
 	public void OutOfRangeLevelIndexGivesADefaultLevelAndUnlocksNothing()
 	{
+		// Output printed while the scene starts is dropped first, so only this test's lines are
+		// counted below.
+		Printed();
 		// LevelsCount is one past the last index; the test expects an unlocked default level with
 		// 0 seconds.
 		OneLevel level = GameData.Instance.GetLevelSetup(GameScene.LevelsCount);
@@ -56,6 +93,12 @@
 		// One "ERROR: Cant" line each for the lookup and for the unlock.
 		Assert.Equal(2, Printed().Split("ERROR: Cant").Length - 1);
 		Assert.Equal(0, GameData.Instance.GetLastUnlockedLevel());
+
+		// The last real index is still found without an error, and it is a real, still locked
+		// level rather than the unlocked default.
+		OneLevel last = GameData.Instance.GetLevelSetup(GameScene.LevelsCount - 1);
+		Assert.DoesNotContain("ERROR: Cant", Printed());
+		Assert.True(last.IsLocked);
 	}
 
 	[Fact]
@@ -95,7 +138,9 @@
 		// well.
 		AnaliticsBtnClicks.Instance.IS_DEBUG = false;
 		Play("AnaliticsBtnClicks ClickLog LevelWinWnd Next");
-		Assert.DoesNotContain("ClickLog:", Printed());
+		printed = Printed();
+		Assert.DoesNotContain("ClickLog:", printed);
+		Assert.Contains("GoogleAnalytics LogEvent: Button click | LevelWinWnd | Next | 1", printed);
 		AnaliticsBtnClicks.Instance.IS_EnabledAnaliticts = false;
 		Play("AnaliticsBtnClicks ClickLog LevelWinWnd Next");
 		Assert.DoesNotContain("LogEvent", Printed());
